The wheel always comes to rest wherever it happened to be when the slow-down began, plus whatever the last frame overshot. That point is usually just past the edge of the target sector, so the pointer often ends up sitting on the line between two sectors and the result looks ambiguous. I'd like an opt-in way, chosen when the wheel is initialised, to have it stop exactly in the middle of the winning sector. Existing setups that don't ask for this should spin and stop exactly as they do now.

Today the spin runs at constant speed until generalTimer passes timeForStop. From then on, each frame checks whether CurrentSector(currentAngle - costOfOneSector / 2) equals sectorToWin. The first frame where it does sets totalLength to 360 * numberCirclesForStop and turns on isSlowDown. The wheel then decelerates, and Done fires on the first frame where currentLength exceeds totalLength. Because the slow-down covers whole turns, the resting angle is the angle where slowing began, plus the part of the final frame's step that went past totalLength.

That starting angle is almost always close to the leading edge of the target sector. The check runs every frame, and the first frame that lands inside the sector triggers it. So the wheel usually stops a few degrees inside the boundary, or even visibly on it when frames are long. This is the weakness. The result is correct in terms of sector index, but it does not look decisive.

I make this an option passed to Init rather than a new default. WheelPresenter calls Init(sectorQty, 1.5f, 1), and the wheel in the example scene is created with AddComponent, so a serialized inspector field would not reach it. An optional trailing parameter, stopAtSectorCenter defaulting to false, keeps that call compiling and keeps it behaving exactly as before. The flag is stored in a private field next to startSector.

To stop on a middle, I first need to know where the middle is under the file's own sector mapping, which I must not change. CurrentSector is given the angle minus half a sector and truncates. So sector s covers angles from s * cost + half up to (s + 1) * cost + half, and its midpoint is (s + 1) * cost. The inline example confirms this: with 8 sectors of 45 degrees, sector 1 spans 67.5 to 112.5 and its middle is 90. For the last sector the midpoint is 360, which I reduce modulo 360 to 0 so it matches the 0 to 360 range currentAngle lives in. A small helper, SectorCenterAngle, holds this arithmetic, with a comment that explains the shift.

The slow-down itself stays as it is. It still covers numberCirclesForStop whole turns. In the new mode it also covers the forward distance from the current angle to the target middle. That distance must be measured in the direction of rotation and kept between 0 and 360. C# float remainder keeps the sign of the dividend, so (to - from) % 360 can come out negative, and I add 360 in that case. This goes into a second helper, ForwardDistance. I record the target in a stopAngle field at the moment the slow-down begins, because Done needs it later. NormalizedSlowDown needs no change. It scales by the remaining fraction of totalLength, whatever that total is made of, so the easing stays smooth over the slightly longer run.

Even with the exact distance, Done fires on the first frame where currentLength exceeds totalLength. The wheel has therefore already moved past the middle by up to one frame's step, which is at least 0.2 of wheelStartSpeed times deltaTime. In center mode, Done sets currentAngle to stopAngle before invoking the callback. This is not a backward jump on screen. The previous frame's currentLength was not above totalLength, so that frame's angle was at or before the middle, and the snap only trims the overshoot. The rotation is written after the slow-down block in Update, in the same frame, so the snapped angle is what gets drawn. Snapping also absorbs the float drift that builds up from summing many small steps.

An alternative is to shorten the final step inside Update so that currentLength never passes totalLength. That would touch the per-frame angle accumulation and the wrap check with its beep, which run before the slow-down branch. It would also change behaviour in the default mode unless I guarded it. Snapping in Done touches only the finishing path and only when the option is on.

Here is a concrete example with 8 sectors, numberCirclesForStop of 1, target sector 1, and the slow-down starting at currentAngle 70. Under the present lines totalLength is 360, and the wheel ends at 70 plus the last frame's overshoot. That is barely past the 67.5 boundary with sector 0. With the option on, stopAngle is 90 and the forward distance is 20, so totalLength becomes 380. The wheel eases over that distance and rests at exactly 90. A second case is target sector 7 with the slow-down starting at 340. The middle is 360 % 360, which is 0. The forward distance is (0 - 340) % 360, which is -340, plus 360, giving 20. The wheel therefore travels 380 and rests at 0, the middle of the 337.5 to 382.5 span.

One edge case is when the timer runs out while the wheel is already inside the target sector but past its middle. For example, with sector 1 the check first matches at 100. The forward distance is then 350, so the wheel makes nearly one extra turn before settling. That is longer, but it still lands correctly and is consistent with the rule of always moving forward. A distance of exactly 0 simply leaves totalLength at the whole-turn value. With numberCirclesForStop of 0, the old mode could already divide by zero in NormalizedSlowDown. The new mode avoids that unless the distance is also 0, and I leave the existing behaviour alone.

I also mend the comments that this makes incomplete. The header describes stopping only in terms of full turns. The comment above the totalLength assignment says the wheel ends near where it began slowing, which is no longer the whole story when the option is on. startSector and the rest of Done stay as they are, and the callback still runs exactly once, after the angle is final. Callers that read currentAngle indirectly through the rotation see the settled value only after the callback returns, because Update writes the rotation after Done.

A test should initialise with the option on for several sector counts and targets, including sector 0 and the last sector. It should drive Update with a fixed deltaTime and assert that after the callback the wheel's z rotation equals 360 minus (s + 1) * cost, modulo 360, within a small tolerance. It should also check that the sector computed by CurrentSector from the final angle still equals the requested one. A second test with the option left at its default should confirm that the final angle and frame count match the current behaviour.

@@ -3,7 +3,8 @@
  * timing, and Run starts a spin with a target sector and a callback. Update turns the wheel at
  * constant speed until timeForStop has passed and the angle falls in the target sector. It then
  * slows the wheel over numberCirclesForStop full turns and calls the callback once that distance
- * is covered.
+ * is covered. When Init is asked to stop at sector centres, the slow-down also covers the distance
+ * to the middle of the target sector and the wheel is set exactly on that middle when it finishes.
  */
 using UnityEngine;
 
@@ -18,9 +19,11 @@
         private float timeForStop;
         private int numberCirclesForStop;
         private int startSector;
+        private bool stopAtSectorCenter;
 
         private int sectorToWin;
         private float costOfOneSector;
+        private float stopAngle;
 
         private float generalTimer;
         private float currentAngle;
@@ -53,8 +56,13 @@
                     // degrees, an angle of 112 gives (112 - 22.5) / 45 = 1.99, so sector 1.
                     if (CurrentSector(currentAngle - costOfOneSector / 2).Equals(sectorToWin) && !isSlowDown) {
                         // The slow-down covers whole turns, so the wheel ends near the angle where
-                        // it began slowing, in the target sector.
+                        // it began slowing, in the target sector. When stopping at sector centres,
+                        // it also covers the forward distance to the middle of the target sector.
                         totalLength = 360 * numberCirclesForStop;
+                        if (stopAtSectorCenter) {
+                            stopAngle = SectorCenterAngle(sectorToWin);
+                            totalLength += ForwardDistance(currentAngle, stopAngle);
+                        }
                         isSlowDown = true;
                     }
                 }
@@ -72,10 +80,11 @@
             }
         }
 
-        public void Init(int numberOfSector, float timeForStop, int numberCirclesForStop) {
+        public void Init(int numberOfSector, float timeForStop, int numberCirclesForStop, bool stopAtSectorCenter = false) {
             this.numberOfSector = numberOfSector;
             this.timeForStop = timeForStop;
             this.numberCirclesForStop = numberCirclesForStop;
+            this.stopAtSectorCenter = stopAtSectorCenter;
 
             costOfOneSector = 360f / numberOfSector;
             currentAngle = 0;
@@ -98,9 +107,26 @@
         private int CurrentSector(float angle) {
             return (int)(angle / costOfOneSector);
         }
+        private float SectorCenterAngle(int sector) {
+            // CurrentSector is given the angle minus half a sector, so sector s spans
+            // s * cost + half to (s + 1) * cost + half, and its middle lies at (s + 1) * cost.
+            return ((sector + 1) * costOfOneSector) % 360f;
+        }
+        private float ForwardDistance(float from, float to) {
+            // Distance in the direction of rotation, always between 0 and 360.
+            float distance = (to - from) % 360f;
+            if (distance < 0) {
+                distance += 360f;
+            }
+            return distance;
+        }
         private void Done() {
             startSector = sectorToWin;
             isAnimating = false;
+            if (stopAtSectorCenter) {
+                // Drops the overshoot of the last frame so the wheel rests exactly on the middle.
+                currentAngle = stopAngle;
+            }
 
             CallbackDone();
         }
